Several base rule tests would still pass if a rule worked for the wrong reason. Footprint sizes are equal on every axis, the level requirement comes before the crystal one, and the command center in the resource tip test produces nothing. The Hand of Midas quote for three is never paid. After the second refinery tap only the tip is checked, and the tower's Evolve offer appears after a level change and a reload together. Please tighten these tests so that each result can only come from the rule it describes. Keep every existing check.

These tests share a weakness: the inputs are often too alike to tell the intended rule from a neighbouring mistake. A test with equal values proves that a number comes out, but not where it comes from. I want to choose inputs so that each plausible wrong source gives a different answer, and leave every present assertion in place.

The clearest case is the Config helper. It takes one size and writes it to buildingSizeX, buildingSizeY and buildingSizeZ. Its summary says that a test changes one axis afterwards, but after changing one axis the other two are still equal, so a mix-up between those two stays hidden. I want a form that takes three sizes, with the cube form calling it, so that existing callers get exactly what they get today.

With a cube of 3 at corner (12, 14), the expected rect is 3 by 3 and the centre is at 13.5 and 15.5 cells, whichever axis supplies each number. With sizes 2, 3 and 5 the rect has to be 2 by 3 and the centre has to be at 13 and 16.5 cells. Reading Y for the depth would put the centre at 15.5 instead, and the test would fail.

I prefer a theory with three rows to a chain of mutations on one building. The rows rotate 2, 3 and 5 through the axes, so each axis takes each value once and every row has three different sizes. The expected values are worked out from the parameters with a division by 2f, which keeps the half cells. The three-size helper earns its place here, because otherwise the test would need its own assignments.

For level-up status, the final case lists the player level requirement first and 100 crystal second. An evaluation that simply stops at the first unmet requirement gives the right answer with that ordering. I want the crystal listed first and short, with a level requirement behind it that is also unmet. DISALLOW then has to win on rank and not on position.

Concretely, with 499 crystal, a requirement of 500 listed first and command center level 4 wanted while 3 is held, the status should be DISALLOW. Lowering the wanted level to 3 leaves only the crystal short and gives ALLOW_NO_RES, and raising the crystal to 500 gives ALLOW. The same three steps work for the player's own level, with 600 crystal asked and 500 held. An evaluation that returned at the first unmet entry would answer ALLOW_NO_RES in the first step.

There is a second confusion to rule out: a command center requirement could be answered from the player's level. I give the player level 9 and the command center level 3, and ask for 4. That must be DISALLOW, and raising only the command center to 4 must turn it into ALLOW. With the two levels this far apart, neither can stand in for the other.

The order cases rest on getLevelUpStatus really ranking the unmet requirements, which is probably so but still has to be checked by running them. If they fail, that is a finding about the rule and not a reason to reorder the list. A player should not be offered a gem purchase for an upgrade that a level still blocks, so DISALLOW is the only sensible answer.

In the resource tip test, the command center is built inline and never gets a resourceProduceSpeed. Leaving it out of the sum and including it therefore give the same text, so its presence proves nothing. Giving it a speed of 450 fixes that. The expected total stays at 900, while a tip that summed every producing building would now overshoot. This needs no new test, only a building that can do harm.

For Hand of Midas, the test ends on a quote of 60 diamonds for three buys at 20 and never confirms it. A quote and a charge can be computed in different places, so agreement between them is worth pinning. Before the confirmation the account holds 300 - 30 = 270, and afterwards it should hold 210. I do not assert the price after those three, because nothing here states what it is.

That test also makes a single buy before it ever asks for several, so the multi button is never tried first. A separate session starts with the multi button and expects a quote of three for 30. It checks that the account still holds 300 while the quote is open, then 270 after confirming, with the label at 20. One single buy then takes it to 250, which shows that 20 is the price charged and not only the price displayed. This adds a fourth Session test, so the file's opening comment has to say four.

The refinery test says that a second tap asks the server nothing, yet it only looks for the absence of NOTHING_TO_GATHER. A second collection that succeeded would not show that message either, and would go unnoticed. Reading the server's gas again after the tap closes this: it must still be 2600 + 800. Any extra unit credited would make the assertion fail. It still does not count requests, but it pins the effect that matters.

The tower test first sees no Evolve, then sets the towers to level 3, logs out and in, and sees the offer. Two things change between the observations, so a widget that only offered Evolve after a reload would pass as well. I want the same reload done once at the old level, with the offer still absent, before the state is changed. Sharing one reload string makes both passes follow identical steps, and the final positive check shows that those steps do bring up the widget.

I considered counting server requests or asserting on more labels, but that would tie the tests to details their names do not mention. Stronger inputs and reads of values already used are enough. The costs are a few more frames in the Session tests and one extra login pair for the tower. No production code is involved, and no present check is dropped or loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests the base's rules, first on hand-built objects and then, in the last three tests, through a
+ * Tests the base's rules, first on hand-built objects and then, in the last four tests, through a
  * Session. The rules covered are building footprints and positions, level-up status from
  * requirements, the gem cost of missing resources, the resource tip's totals, Hand of Midas
  * pricing, refinery collection and the tower's evolve offer. The helpers Config, Building and Req
@@ -18,11 +18,20 @@
 	/// </summary>
 	private static BuildingConfig Config(string label, int size)
 	{
+		return Config(label, size, size, size);
+	}
+
+	/// <summary>
+	/// Gives a box with its own size on each axis. With three different sizes, a rule that reads
+	/// the wrong axis gives a wrong number.
+	/// </summary>
+	private static BuildingConfig Config(string label, int sizeX, int sizeY, int sizeZ)
+	{
 		BuildingConfig config = new BuildingConfig();
 		config.setLabel(label);
-		config.buildingSizeX = size;
-		config.buildingSizeY = size;
-		config.buildingSizeZ = size;
+		config.buildingSizeX = sizeX;
+		config.buildingSizeY = sizeY;
+		config.buildingSizeZ = sizeZ;
 		return config;
 	}
 
@@ -64,6 +73,21 @@
 		Assert.Equal(-1, Manor.getCrystalStationIndexByPos(28, 18));
 	}
 
+	[Theory]
+	[InlineData(2, 3, 5)]
+	[InlineData(5, 2, 3)]
+	[InlineData(3, 5, 2)]
+	public void EachSideOfAFootprintComesFromItsOwnAxis(int sizeX, int sizeY, int sizeZ)
+	{
+		// The rect is X wide and Y high; the centre lies half of X and half of Z from the corner.
+		// Sizes 2, 3 and 5 give the rect (12,14,2,3) and the centre 13 and 16.5 cells.
+		Building b = Building(Config("BC_RESEARCH_INSTITUTE", sizeX, sizeY, sizeZ), 1, 12, 14);
+		Assert.Equal(new Rect(12, 14, sizeX, sizeY), b.calRect());
+		Vector3 pos = b.calPos();
+		Assert.Equal((12 + sizeX / 2f) * GameConstants.MANOR_GRID_SIZE, pos.x);
+		Assert.Equal((14 + sizeZ / 2f) * GameConstants.MANOR_GRID_SIZE, pos.z);
+	}
+
 	[Fact]
 	public void ABuildingMayLevelUpWhenTheCommandCenterAndThePlayerAreHighEnough()
 	{
@@ -95,6 +119,60 @@
 		Assert.Equal(BuildingLevelUpStatus.DISALLOW, cc.getLevelUpStatus());
 		player.level = 4;
 		Assert.Equal(BuildingLevelUpStatus.ALLOW, cc.getLevelUpStatus());
+	}
+
+	[Fact]
+	public void AnUnmetLevelOutranksMissingCrystalInEitherOrder()
+	{
+		Player player = new Player();
+		player.level = 3;
+		player.crystal = 499;
+		Building cc = Building(Config("BC_COMMAND_CENTER", 4), 3);
+		Building tower = Building(Config("BC_LASER_TOWER", 2), 2);
+		Manor manor = new Manor();
+		manor.buildings = new[] { cc, tower };
+		player.manor = manor;
+
+		// The short crystal is listed first, so DISALLOW cannot come from stopping at the first
+		// unmet requirement.
+		BuildingLevelReq ccReq = new BuildingLevelReq();
+		ccReq.config = cc.config;
+		ccReq.value = 4;
+		tower.levelUpRequirementList = new BaseRequirement[] { Req(PlayerAttribute.CRYSTAL, 500), ccReq };
+		Assert.Equal(BuildingLevelUpStatus.DISALLOW, tower.getLevelUpStatus());
+		ccReq.value = 3;
+		Assert.Equal(BuildingLevelUpStatus.ALLOW_NO_RES, tower.getLevelUpStatus());
+		player.crystal = 500;
+		Assert.Equal(BuildingLevelUpStatus.ALLOW, tower.getLevelUpStatus());
+
+		// The same for the player's own level, with 500 of 600 crystal held.
+		cc.levelUpRequirementList = new BaseRequirement[] { Req(PlayerAttribute.CRYSTAL, 600), Req(PlayerAttribute.LEVEL, 4) };
+		Assert.Equal(BuildingLevelUpStatus.DISALLOW, cc.getLevelUpStatus());
+		player.level = 4;
+		Assert.Equal(BuildingLevelUpStatus.ALLOW_NO_RES, cc.getLevelUpStatus());
+		player.crystal = 600;
+		Assert.Equal(BuildingLevelUpStatus.ALLOW, cc.getLevelUpStatus());
+	}
+
+	[Fact]
+	public void ThePlayersLevelDoesNotStandInForTheCommandCenters()
+	{
+		Player player = new Player();
+		player.level = 9;
+		Building cc = Building(Config("BC_COMMAND_CENTER", 4), 3);
+		Building tower = Building(Config("BC_LASER_TOWER", 2), 2);
+		Manor manor = new Manor();
+		manor.buildings = new[] { cc, tower };
+		player.manor = manor;
+
+		// The player's level 9 would cover the 4 asked; the command center's 3 does not.
+		BuildingLevelReq ccReq = new BuildingLevelReq();
+		ccReq.config = cc.config;
+		ccReq.value = 4;
+		tower.levelUpRequirementList = new BaseRequirement[] { ccReq };
+		Assert.Equal(BuildingLevelUpStatus.DISALLOW, tower.getLevelUpStatus());
+		cc.level = 4;
+		Assert.Equal(BuildingLevelUpStatus.ALLOW, tower.getLevelUpStatus());
 	}
 
 	[Fact]
@@ -127,7 +205,10 @@
 		player.crystal = 3200;
 		player.crystalCapacity = 8000;
 		Manor manor = new Manor();
-		manor.buildings = new[] { first, second, gas, Building(Config("BC_COMMAND_CENTER", 4), 3) };
+		// The command center gets a speed too: its 450 must not reach the sum of 900.
+		Building cc = Building(Config("BC_COMMAND_CENTER", 4), 3);
+		cc.resourceProduceSpeed = 450;
+		manor.buildings = new[] { first, second, gas, cc };
 		player.manor = manor;
 		DataStore.currentPlayer = player;
 
@@ -161,6 +242,30 @@
 			Assert.Contains("creditCountLabel text=\"20\"", s.Run("show BuyGoldUI(Clone)"));
 			s.Script("call BuyGoldUI.onClickBuyGoldMultiBtn\nframes 3");
 			Assert.Contains("Using 3 time Hand of Midas \n will cost [dd00dd] Diamond(s) 60[-]", s.Run("show tip"));
+			// The quote is also the charge: 270 - 60 = 210 are left once it is confirmed.
+			s.Script("call CommonTip.onConfirmButtonClick\nframes 60");
+			Assert.Equal(300 - 30 - 60, (int)demo["token"]);
+		}
+	}
+
+	[Fact]
+	public void AFirstMultiBuyTakesAllThreeAtTheFirstPrice()
+	{
+		using (Session s = new Session())
+		{
+			Dictionary<string, object> demo = s.Server.State.FindAccount("demo").Player;
+			demo["token"] = 300;
+			s.Script("type userNameInput demo\ntype passWordInput demo\ncall LoginUI.onLoginButtonClick\nframes 20\ncall ManorUI.openStoreGoodUI\nframes 5\ncall BuyGoldUI.onClickBuyGoldMultiBtn\nframes 3");
+			// With no single buy before it, the quote covers all three at 10, and it spends
+			// nothing until it is confirmed.
+			Assert.Contains("Using 3 time Hand of Midas \n will cost [dd00dd] Diamond(s) 30[-]", s.Run("show tip"));
+			Assert.Equal(300, (int)demo["token"]);
+			s.Script("call CommonTip.onConfirmButtonClick\nframes 60");
+			Assert.Equal(300 - 30, (int)demo["token"]);
+			Assert.Contains("creditCountLabel text=\"20\"", s.Run("show BuyGoldUI(Clone)"));
+			// The next single buy is charged the 20 that the label shows.
+			s.Script("call BuyGoldUI.onClickBuyGoldBtn\nframes 60");
+			Assert.Equal(300 - 30 - 20, (int)demo["token"]);
 		}
 	}
 
@@ -177,6 +282,9 @@
 			// Nothing whole is left: a second tap selects the refinery and asks the server nothing.
 			s.Script("frames 45\ntap GasRefinery(Clone)\nframes 15");
 			Assert.DoesNotContain("NOTHING_TO_GATHER", s.Run("show tip"));
+			// A second collection that succeeded would show no such tip either, so the server's gas
+			// is read again: it has not moved.
+			Assert.Equal(2600 + 800, (int)s.Server.State.FindAccount("demo").Player["gas"]);
 		}
 	}
 
@@ -188,13 +296,17 @@
 			string login = "type userNameInput demo\ntype passWordInput demo\ncall LoginUI.onLoginButtonClick\nframes 20\ntap LaserTower(Clone)\nframes 30";
 			s.Script(login);
 			Assert.DoesNotContain("label text=\"Evolve\"", s.Run("show buildingWidget"));
-			// Every laser tower is set to level 3 in the server state. Logging out and in again
-			// reloads the base, and then the widget offers Evolve, which it did not at the old
-			// level.
+			// Logging out and in again reloads the base. At the old level the reload alone brings
+			// no Evolve, so the offer below comes from the level.
+			string reload = "call ManorUI.onLogoutButton\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 5\n" + login;
+			s.Script(reload);
+			Assert.DoesNotContain("label text=\"Evolve\"", s.Run("show buildingWidget"));
+			// Every laser tower is set to level 3 in the server state, and after the same reload
+			// the widget offers Evolve.
 			foreach (Dictionary<string, object> b in (List<object>)((Dictionary<string, object>)s.Server.State.FindAccount("demo").Player["manor"])["buildings"])
 				if ((string)((Dictionary<string, object>)b["config"])["label"] == "BC_LASER_TOWER")
 					b["level"] = 3;
-			s.Script("call ManorUI.onLogoutButton\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 5\n" + login);
+			s.Script(reload);
 			Assert.Contains("label text=\"Evolve\"", s.Run("show buildingWidget"));
 		}
 	}
